A method call message fails when the called method is not declared by the message's interface itself but inherited from a base interface. For a public interface that extends IDisposable, a message for Dispose ends in the "method not found" RemotingException, although the method is a legitimate part of that contract. GetMethodInfoSafe should resolve inherited methods too, matching their parameter types exactly and respecting hiding between base interfaces. Methods found today must resolve as they do now. If the inherited method is ambiguous or its declaring interface is not public, the existing not-found error should remain.

GetMethodInfoSafe first insists that Type is a public interface, then asks Type.GetMethod for MethodName with the parameter types from the message. If that returns null, it throws a RemotingException built from ErrorMethodNotFoundTemplate. The flaw is in what reflection does with interfaces. For a class, GetMethod walks the base classes. For an interface it looks only at the members that interface declares, because base interfaces are not base types in the reflection sense. An inherited method is therefore reported as missing.

Take a public interface IOrders that extends IDisposable and declares only Load(int). A message with Type set to IOrders, MethodName "Load" and one int parameter resolves today. A message with the same Type, MethodName "Dispose" and no parameters gets null from GetMethod and ends in the exception, even though any object implementing IOrders has Dispose. With the new lookup the first message never reaches the fallback, and the second finds IDisposable.Dispose among the base interfaces and returns it.

I could expect every sender to put the declaring interface into Type instead. That pushes a reflection detail onto whoever builds the message, and whether they already do so still has to be checked. This method owns the step from a name and types to a MethodInfo, so the answer belongs here. Looking the method up on the runtime class of Object would also find Dispose, but the existing comment deliberately keeps the lookup on the declared interface, and I want to preserve that.

The order matters for compatibility. I keep the GetMethod call on the interface itself first and consult base interfaces only when it returns null, so whatever resolves today resolves to the same method. That includes the looser matching of the default binder: if the interface declares Put(long) and a base declares Put(int), a message carrying int still binds to Put(long), as it does now. It is debatable, but changing it is a separate decision.

For inherited methods I compare the parameter types one by one rather than calling GetMethod on each base. Suppose two unrelated bases declare Put(long) and Put(int), and the message carries int. The default binder would accept the long version on one and the int version on the other, producing a conflict that is not real. An exact comparison leaves only Put(int). It also keeps the binder from throwing its own ambiguity exception for a call that currently gives a RemotingException.

Type.GetInterfaces returns direct and indirect bases together and promises no order, so taking the first match would be unreliable. If IB extends IA and redeclares Close with new, both appear for an interface built on IB, and the one a caller means is IB.Close. I drop any candidate whose declaring interface is a base of another candidate's. I test that through GetInterfaces rather than IsAssignableFrom, because variance can make two generic interfaces assignable without either extending the other. If two unrelated declarations remain, the message has nothing to choose between them, so the lookup returns null and the existing error stands.

The public-interface rule has to hold for the inherited side as well. The check at the top covers only Type, so the fallback requires the winner's declaring interface to be public too. I apply that after hiding is resolved; filtering earlier could quietly pick the hidden method when the one hiding it is not eligible. The comment above the check needs to mention inherited members. Otherwise the one difference in the result is that the MethodInfo for an inherited method names the base interface as its declaring type. DispatchMessageSink and MethodMessageProcessor both consume this result, and invoking through it should probably work, since the object implements that base.

Tests should pin down Dispose through a derived interface, a method inherited across two levels, a redeclared method resolving to the most derived base, and Put(int) chosen over an unrelated Put(long). Two unrelated identical declarations, and a base that is not public, should both still give the RemotingException. A method declared on the interface itself should keep returning that interface's own MethodInfo even when a base has the same signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Daldalio.Remoting.Resources;
 
@@ -42,16 +43,18 @@
             // The result is cached in a non-serialized field, so the checks run once per instance
             // and again after deserialization.
             if (methodInfo == null) {
-                // Lookup is done on the declared interface, not on the object, so only members of
-                // a public interface can be reached.
+                // Lookup is done on the declared interface and its base interfaces, not on the
+                // object, so only members of a public interface can be reached.
                 if (!Type.IsPublic || !Type.IsInterface) {
                     throw new RemotingException(
                         string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ErrorNotPublicInterfaceTemplate, Type.AssemblyQualifiedName)
                         );
                 }
                 Type[] paramTypes = GetParametersTypes();
-                // The overload is chosen by the exact parameter types carried in the message.
-                MethodInfo mi = Type.GetMethod(MethodName, paramTypes);
+                // The overload is chosen by the parameter types carried in the message. GetMethod
+                // does not see methods inherited by an interface, so they are looked up separately.
+                MethodInfo mi = Type.GetMethod(MethodName, paramTypes)
+                    ?? FindInheritedMethod(Type, MethodName, paramTypes);
                 if (mi == null) {
                     throw new RemotingException(
                         string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ErrorMethodNotFoundTemplate, MethodName, Type.FullName)
@@ -103,6 +106,35 @@
         }
 
         /// <summary>
+        /// Найти метод, унаследованный от базовых интерфейсов.
+        /// </summary>
+        /// <param name="type">Тип интерфейса.</param>
+        /// <param name="methodName">Имя метода.</param>
+        /// <param name="paramTypes">Типы параметров.</param>
+        /// <returns>Информация о методе или null, если метод не найден однозначно.</returns>
+        private static MethodInfo FindInheritedMethod(Type type, string methodName, Type[] paramTypes) {
+            // GetInterfaces returns direct and indirect base interfaces in no guaranteed order.
+            MethodInfo[] candidates = type.GetInterfaces()
+                .SelectMany(i => i.GetMethods())
+                .Where(m => m.Name == methodName
+                    && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(paramTypes))
+                .ToArray();
+
+            // A method redeclared by a more derived interface is hidden and does not count.
+            MethodInfo[] visible = candidates
+                .Where(c => !candidates.Any(o => o.DeclaringType.GetInterfaces().Contains(c.DeclaringType)))
+                .ToArray();
+
+            // Unrelated declarations with the same signature leave no way to tell which one is
+            // meant. The declaring interface must be public, like the interface of the message.
+            if (visible.Length != 1 || !visible[0].DeclaringType.IsPublic) {
+                return null;
+            }
+
+            return visible[0];
+        }
+
+        /// <summary>
         /// Проверка на открытость метода и используемых типов в нем.
         /// </summary>
         /// <param name="mi">Информация о методе.</param>
